Many of the service callbacks in the UI callback handler look up the application object again for nearly every statement, and several check the main or login page and then fetch it a second time to use it. That makes short handlers hard to read. It also lets a page dropped between check and use cause a null reference. Within one callback, each handler should work with a single view of the application and of each page it updates. What is updated, in which order, and what happens when the application or a page is absent should stay the same.

The handlers in question are small: they take an argument from the service and copy it onto the application object, the main page view model, or both. What hides that is the chain WpfApplication.GetInstance().GetApp(), which is spelled out on almost every line. In OnTrustedNetworkConnectionChanged it appears six times when both pages exist, to perform three assignments' worth of work.

The repetition is not only a matter of looks. OnAppConfigReceived tests MainPageVm for null, reads the property again to set PreSharedKey, and reads it a third time for the upgrade check. OnTrustedNetworkConnectionChanged does the same with GetLoginPageVm() and with MainPageVm. The property does get cleared during the life of the program: OnSecurityCheckCompleted sets it to null when the check fails. If such a clear lands between the test and the second read, the guard has passed and the next line dereferences null. Whether callbacks really overlap like that depends on how the IPC layer dispatches them, which I still have to check, but the code should not lean on the answer.

The remedy is to fetch the application once at the top of each affected handler, and to fetch each page view model once at the point where it is first needed. The null test and the use then refer to the same reference. The lookup chain shrinks to one line per handler, and the remaining lines say only what is being updated.

I considered a shared accessor on the class in place of locals. It would shorten the lines, but it would still perform a fresh lookup on each use, so the check-then-read gap would remain. An accessor returning the main page with a null-tolerant chain has a further drawback: OnSecurityCheckCompleted, OnAppConfigReceived, OnSecurityCheckStatusChanged and OnSwgEnabledChanged have no guard for a missing application and throw today, and such an accessor could quietly turn that into a skip. Holding the application in a field is no better, because the explicit null tests in other handlers suggest that it is probably absent at some moments.

For the application and the login page I use var. The main page has a type name already used for locals in these handlers, so it stays explicit. The lines I touch never name the type that GetApp() returns, and there is no reason to make this class spell it out just to hold the reference for a few statements.

The gateway update inside OnSdpServiceConnectionUpdate needs a little care. Its body runs later, on the dispatcher, so the lookup has to stay inside the delegate. Fetching the application before BeginInvoke would pin the state at the time the callback arrived, not at the time the UI work runs. Inside the delegate the null test already covers the application, so the second null-conditional on the way to MainPageVm has nothing left to protect and goes away. I also name the local mainPageVm there, as the other handlers do, because the numeral on mainPageVm2 carries no meaning.

Take OnAppConfigReceived with a main page present at the test and cleared by something else just afterwards. Under the present lines the test sees a non-null page, the next line reads null and the PreSharedKey assignment throws a NullReferenceException. Under the new lines the page found at the start receives both the key and the call to CheckIfUpgradeRequiredAndShowNotification. That page may already be on its way out, so the update may have no visible effect, but it no longer ends the callback with an exception. With no page at all, both versions store the config in WebApi.AppConfig and do nothing further.

Take OnTrustedNetworkConnectionChanged with connected equal to true, a login page and no main page. Today the application is looked up five times and GetLoginPageVm() is called twice, and the result is that eaYaFg9apF receives true and the login page's TrustedNetworkEnabledAndConnected becomes true. After the change there is one lookup and one GetLoginPageVm() call, with exactly the same two effects in the same order. The login page is still fetched after the application has been told and the main page after the login page, so anything those steps trigger is still picked up as it is today.

OnNotificationToUser keeps its shape. A present main page shows the notification and the handler returns; otherwise the notification is added to UserNotifications under a lock on that same list. I leave the lock where it is, and taking the list from the one application reference means the locked list and the appended list come from the same application object. A null application still means nothing happens.

In OnSecurityCheckCompleted the order matters as well. The two flags are set before the page is read and told to update, and on failure the quick access window closes before the property is cleared. Only the way the application is reached changes. OnSecurityCheckStatusChanged likewise still sets DpcCheckSucceeded to null only for PendingForUser, and still reads the page last. The comments in all these places describe behaviour that does not move, so none of them needs rewording.

There is one assumption to confirm: that GetApp() hands back the same object throughout a single callback. It is probably the one WPF application instance, in which case a single lookup is equivalent to many. If it could change midway, the present code would spread one update over two objects, which nobody would want either.

Tests should pin the outcomes and not the lookup count. For the trusted network callback, the four combinations of login page and main page being present or absent cover the branches, each checked for the flag reaching whichever pages exist. For the app config callback, one case with a page and one without are enough, with the config stored in both. A notification sent with no main page should end up in UserNotifications exactly once, and one sent with a page should not be queued.

@@ -279,16 +279,17 @@
 	public void OnSecurityCheckCompleted(OnSecurityCheckCompletedArgs args)
 	{
 		args.Deconstruct(out bool succeeded, out LogoutNotification _);
-		WpfApplication.GetInstance().GetApp().DpcCheckPerformedForUser = true;
-		WpfApplication.GetInstance().GetApp().DpcCheckSucceeded = succeeded;
-		MainPageVm mainPageVm = WpfApplication.GetInstance().GetApp().MainPageVm;
+		var app = WpfApplication.GetInstance().GetApp();
+		app.DpcCheckPerformedForUser = true;
+		app.DpcCheckSucceeded = succeeded;
+		MainPageVm mainPageVm = app.MainPageVm;
 		mainPageVm?.UpdateDpc();
 		// On failure the quick access window is closed and the main page view model dropped, so
 		// later callbacks that use ?. skip it.
 		if (!succeeded)
 		{
 			mainPageVm?.CloseQuickAccessWindow();
-			WpfApplication.GetInstance().GetApp().MainPageVm = null;
+			app.MainPageVm = null;
 		}
 	}
 
@@ -402,11 +403,12 @@
 	{
 		Log.Trace("OnAppConfigReceived(..)");
 		WebApi.AppConfig = appConfig;
-		if (WpfApplication.GetInstance().GetApp().MainPageVm != null)
-		{
-			WpfApplication.GetInstance().GetApp().MainPageVm.PreSharedKey = appConfig.TrueAlwaysOnConfirmationPresharedKey;
-		}
-		WpfApplication.GetInstance().GetApp().MainPageVm?.CheckIfUpgradeRequiredAndShowNotification(appConfig);
+		MainPageVm mainPageVm = WpfApplication.GetInstance().GetApp().MainPageVm;
+		if (mainPageVm != null)
+		{
+			mainPageVm.PreSharedKey = appConfig.TrueAlwaysOnConfirmationPresharedKey;
+			mainPageVm.CheckIfUpgradeRequiredAndShowNotification(appConfig);
+		}
 	}
 
 	public void OnCanChangeNetworksChanged(bool canChangeNetworks)
@@ -423,16 +425,17 @@
 		{
 			Application.Current.Dispatcher.BeginInvoke((Action)delegate
 			{
-				if (WpfApplication.GetInstance().GetApp() != null)
+				var app = WpfApplication.GetInstance().GetApp();
+				if (app != null)
 				{
-					WpfApplication.GetInstance().GetApp().GatewayLocation = sdpServiceConnectionState.ServiceConnection.GatewayRegion?.Name ?? "";
-					WpfApplication.GetInstance().GetApp().GatewayIp = sdpServiceConnectionState.ServiceConnection.GatewayPublicIp;
-					MainPageVm mainPageVm2 = WpfApplication.GetInstance().GetApp()?.MainPageVm;
-					if (mainPageVm2 != null)
+					app.GatewayLocation = sdpServiceConnectionState.ServiceConnection.GatewayRegion?.Name ?? "";
+					app.GatewayIp = sdpServiceConnectionState.ServiceConnection.GatewayPublicIp;
+					MainPageVm mainPageVm = app.MainPageVm;
+					if (mainPageVm != null)
 					{
-						mainPageVm2.SdpClosedByAirplaneMode = false;
-						mainPageVm2.IsInternetAccessibleInternal = true;
-						mainPageVm2.UpdateGateway();
+						mainPageVm.SdpClosedByAirplaneMode = false;
+						mainPageVm.IsInternetAccessibleInternal = true;
+						mainPageVm.UpdateGateway();
 					}
 				}
 			});
@@ -454,20 +457,22 @@
 
 	public void OnSecurityCheckStatusChanged(SecurityCheckStatus newStatus)
 	{
-		WpfApplication.GetInstance().GetApp().DpcCheckPerformedForUser = true;
+		var app = WpfApplication.GetInstance().GetApp();
+		app.DpcCheckPerformedForUser = true;
 		// Pending sets the result back to null (unknown); other statuses leave DpcCheckSucceeded
 		// unchanged.
 		if (newStatus == SecurityCheckStatus.PendingForUser)
 		{
-			WpfApplication.GetInstance().GetApp().DpcCheckSucceeded = null;
-		}
-		WpfApplication.GetInstance().GetApp().MainPageVm?.UpdateDpc();
+			app.DpcCheckSucceeded = null;
+		}
+		app.MainPageVm?.UpdateDpc();
 	}
 
 	public void OnSwgEnabledChanged(bool isEnabled)
 	{
-		WpfApplication.GetInstance().GetApp().dLQGuakAeq(isEnabled);
-		WpfApplication.GetInstance().GetApp().MainPageVm?.Update_SWG();
+		var app = WpfApplication.GetInstance().GetApp();
+		app.dLQGuakAeq(isEnabled);
+		app.MainPageVm?.Update_SWG();
 	}
 
 	public void OnChannelUpdate(OnChannelUpdateArgs args)
@@ -475,10 +480,11 @@
 		UserState state = default(UserState);
 		string userId = default(string);
 		args.Deconstruct(out state, out userId);
-		if (WpfApplication.GetInstance().GetApp() != null)
-		{
-			WpfApplication.GetInstance().GetApp().jCJGjuHQXn(state);
-			WpfApplication.GetInstance().GetApp().PEjG8gao6V(userId);
+		var app = WpfApplication.GetInstance().GetApp();
+		if (app != null)
+		{
+			app.jCJGjuHQXn(state);
+			app.PEjG8gao6V(userId);
 		}
 	}
 
@@ -569,9 +575,10 @@
 
 	public void OnNotificationToUser(UserNotification notification)
 	{
-		if (WpfApplication.GetInstance().GetApp() != null)
-		{
-			MainPageVm mainPageVm = WpfApplication.GetInstance().GetApp().MainPageVm;
+		var app = WpfApplication.GetInstance().GetApp();
+		if (app != null)
+		{
+			MainPageVm mainPageVm = app.MainPageVm;
 			if (mainPageVm != null)
 			{
 				mainPageVm.ShowUserNotification(notification);
@@ -579,27 +586,28 @@
 			}
 			// With no main page yet, notifications are queued under a lock on the list; nothing
 			// happens when the app is null.
-			lock (WpfApplication.GetInstance().GetApp().UserNotifications)
-			{
-				WpfApplication.GetInstance().GetApp().UserNotifications
-					.Add(notification);
+			lock (app.UserNotifications)
+			{
+				app.UserNotifications.Add(notification);
 			}
 		}
 	}
 
 	public void OnTrustedNetworkConnectionChanged(bool connected)
 	{
-		if (WpfApplication.GetInstance().GetApp() != null)
-		{
-			WpfApplication.GetInstance().GetApp().eaYaFg9apF(connected);
-			if (WpfApplication.GetInstance().GetApp().GetLoginPageVm() != null)
-			{
-				WpfApplication.GetInstance().GetApp().GetLoginPageVm()
-					.TrustedNetworkEnabledAndConnected = connected;
-			}
-			if (WpfApplication.GetInstance().GetApp().MainPageVm != null)
-			{
-				WpfApplication.GetInstance().GetApp().MainPageVm.TrustedNetworkEnabledAndConnected = connected;
+		var app = WpfApplication.GetInstance().GetApp();
+		if (app != null)
+		{
+			app.eaYaFg9apF(connected);
+			var loginPageVm = app.GetLoginPageVm();
+			if (loginPageVm != null)
+			{
+				loginPageVm.TrustedNetworkEnabledAndConnected = connected;
+			}
+			MainPageVm mainPageVm = app.MainPageVm;
+			if (mainPageVm != null)
+			{
+				mainPageVm.TrustedNetworkEnabledAndConnected = connected;
 			}
 		}
 	}
